When a table window receives several board messages close together, the community cards can end up wrong. A card-by-card reveal keeps running after a newer message has put its own board on screen, so it can put back fewer cards or clear the second and third boards. A reconnect message that waits for a dialog to close can likewise cover a newer deal with its older cards.

The newest message that shows a board should always win. An overtaken reveal should stop, and an older board should never replace a newer one. An undisturbed deal should still appear one card at a time.

The three deal handlers share one shape. Each parses a board from the message, starts an empty list, and for every card awaits a task that adds the card and calls publicCards.SetCards through the Dispatcher. Within one handler the order is safe, because the next card waits for the previous one. Nothing ties one handler's loop to what any other handler has done to the same control.

That matters because these are async void methods. At each await the handler gives up its thread, and the window is free to process another message before the next card goes up. The later message can start its own reveal, or set the whole board at once as OnConnectedAsync does. The older loop then resumes with its own arguments, which were fixed when its message arrived. There is no pause between cards, so the gap is narrow, but nothing closes it.

The preflop handler makes the damage easiest to see, since it passes null for both other slots. Suppose its message carries five cards and two are already up when OnConnectedAsync sets all five cards plus an R2T1 board. The preflop loop resumes and calls SetCards with three cards, null and null, then with four and with five. The first board recovers by the end, but the R2T1 board has been overwritten with null and this loop never brings it back.

Two overlapping reveals go wrong in a similar way. Phase 1 passes R2T1 whole and grows the third slot, while Phase 2 passes R2T2 whole and grows the second. If both loops are alive, the calls alternate and each slot jumps between full and partial. Whichever loop has more cards left makes the final call, so the result depends on the lengths of the boards and not on which message is newer.

There is also a hazard in the opposite direction. OnConnectedAsync gives the HideAll state one second to play when a dialog is open, and only afterwards reaches its own SetCards call. A deal that arrives during that second can be fully on screen by then, and the waiting handler replaces it with the cards from its older message. Stopping old reveals alone would not cure this, because here the late writer is a single call and not a loop.

So the rule I want is about arrival order: a board may be painted only if no later message has painted already. I give every message that may show a board a number when its handler starts, and I remember the number of the message whose board is on screen. TryShowBoard compares the two, refuses a lower number, and otherwise records the number and paints.

A simpler scheme would be one counter that each new message bumps, with every loop stopping as soon as its own value is no longer current. I decide against that because it cancels too early. A reconnect that is still waiting for the dialog would freeze a running reveal halfway for a second, and one that ends in the SitOut branch would leave it half finished, since that branch makes no board call of its own here. With two numbers, an older reveal gives way only at the moment a newer board really appears.

The same choice covers a deal message whose parsed board has no cards. Today its loop body never runs and the screen is left alone. Under the new rule it takes a number but never paints, so it does not stop an earlier reveal either. Two reconnect messages waiting on the same dialog also sort themselves out: if the earlier paints first, the later has a higher number and paints over it, and if they finish the other way round the earlier is refused.

Following the first example through the new code, the preflop message takes number 1 and its first card records 1 as shown. The reconnect takes 2, finds that 2 is not lower than 1, paints and records 2. When the preflop loop comes back with its third card, 1 is lower than 2, so TryShowBoard returns false without touching publicCards and the reveal returns. The five cards and the R2T1 board stay.

For the waiting reconnect, say it takes number 4 while the dialog is open and a preflop deal then takes 5. The deal's first card records 5. When the reconnect reaches its board, 4 is lower than 5 and the call is skipped, where today it would cover the new deal. If no deal arrives in that second, the shown number is at most 4 and the reconnect paints exactly as it does now.

Since the three loops differ only in the board they walk and the SetCards call they make, I put the loop in one place, RevealBoardAsync, and let each handler pass its parsed cards and the SetCards call that fits it. The alternative is to repeat the check three times, and a check repeated in async code is easy to get wrong in one copy. The arguments to SetCards stay the same in all three handlers, and each card still goes through its own awaited task and the Dispatcher. An exception from the painting call still travels back through the awaited task to the handler.

The two numbers are plain integers without a lock. The comparison inside a reveal happens within Dispatcher.Invoke, so it runs on the window's thread. The numbers are taken at the start of the handlers, which probably run on that thread as well, because OnConnectedAsync calls publicCards.SetCards directly with no Dispatcher around it. It is still worth checking how the messages are dispatched, but a lock around purely visual state seems unnecessary to me.

I keep the rule to the board on screen. Table.PlayerCards is still parsed from the reconnect message just before the board call, even when that call is then refused. Whether that model should also ignore an overtaken message is a separate question, because it probably feeds more than this control. The choice between showing a board and calling SitOut stays as it is too.

A test should pin down order and not timing. It should show a board for message 1, then for message 2, then offer message 1 again and expect a refusal with the painted board unchanged. A second case should let a reveal run undisturbed and expect one SetCards call per card, with lists growing from one card to the full board. A third should hold a reconnect behind an open dialog, deal during the wait, and expect the dealt cards to remain. A last one should send an empty board in the middle of a reveal and expect the reveal to finish.

@@ -1,7 +1,8 @@
 /*
  * Applies server messages to a poker table window. Each handler reads a ServerMsg, updates the
  * shared Table model, and then changes the UI through the Dispatcher. Board cards are revealed one
- * card at a time, and chip and 72 amounts are animated after fixed delays. OnConnectedAsync
+ * card at a time, and a board from an older message never replaces one from a newer message.
+ * Chip and 72 amounts are animated after fixed delays. OnConnectedAsync
  * carries the most state: it reloads the table, decides whether the local player stays seated,
  * sits out or is eliminated, and resets turn, timer and raise-amount state. The tournament
  * handlers look up the current tournament and refresh the Custom flag, the blinds level and the
@@ -85,56 +86,69 @@
             });
         }
 
+        // Every message that may show a board takes the next number when its handler starts, so
+        // the numbers follow the order of arrival.
+        int _lastBoardMessage;
+
+        // Number of the message whose board is on screen now.
+        int _shownBoardMessage;
+
+        // Shows a board unless a later message has already put its own on screen. Returns false
+        // when the board is out of date and was not shown. Must run on the UI thread.
+        bool TryShowBoard(int boardMessage, Action show)
+        {
+            if (boardMessage < _shownBoardMessage)
+                return false;
+            _shownBoardMessage = boardMessage;
+            show();
+            return true;
+        }
+
+        // Reveals the dealt cards one at a time. The show callback gets the cards revealed so far
+        // and puts them in the right slot of publicCards.
+        async Task RevealBoardAsync(IEnumerable<Card> dealt, Action<List<Card>> show)
+        {
+            var boardMessage = ++_lastBoardMessage;
+            var cards = new List<Card>();
+            // Each iteration awaits its task before the next card is added. This keeps the reveal
+            // in order and means only one task touches the list at a time.
+            foreach (var c in dealt)
+            {
+                bool shown = await Task.Run(() =>
+                {
+                    cards.Add(c);
+                    return Dispatcher.Invoke(() => TryShowBoard(boardMessage, () => show(cards)));
+                });
+                // A newer board is on screen, so the remaining cards are no longer wanted.
+                if (!shown)
+                    return;
+            }
+        }
+
         async void OnCommunityCardsDealtPhase2(ServerMsg msg)
         {
-            var cards = new List<Card>();
             // Parses the R2T1 board and adds its cards to the second slot of publicCards one at a
             // time. The first and third slots stay as msg.Cards and msg.CommunityCardsR2T2.
             var cardsm = CommunityCards.Parse(msg.CommunityCardsR2T1);
-            // Each iteration awaits its task before the next card is added. This keeps the reveal
-            // in order and means only one task touches the list at a time.
-            foreach (var c in cardsm.LayCards)
-                await Task.Run(() =>
-                {
-                    cards.Add(c);
-                    Dispatcher.Invoke(() =>
-                    {
-                        publicCards.SetCards(msg.Cards, cards, msg.CommunityCardsR2T2);
-                    });
-                });
+            await RevealBoardAsync(cardsm.LayCards,
+                cards => publicCards.SetCards(msg.Cards, cards, msg.CommunityCardsR2T2));
         }
 
         async void OnCommunityCardsDealtPhase1(ServerMsg msg)
         {
-            var cards = new List<Card>();
             // Parses the R2T2 board and grows the third slot of publicCards card by card. The
             // first two slots stay as given in the message.
             var cardsm = CommunityCards.Parse(msg.CommunityCardsR2T2);
-            foreach (var c in cardsm.LayCards)
-                await Task.Run(() =>
-                {
-                    cards.Add(c);
-                    Dispatcher.Invoke(() =>
-                    {
-                        publicCards.SetCards(msg.Cards, msg.CommunityCardsR2T1, cards);
-                    });
-                });
+            await RevealBoardAsync(cardsm.LayCards,
+                cards => publicCards.SetCards(msg.Cards, msg.CommunityCardsR2T1, cards));
         }
 
         async void OnCommunityCardsDealtPreflop(ServerMsg msg)
         {
-            var cards = new List<Card>();
             // Reveals msg.Cards in the first slot card by card, with both other slots empty.
             var cardsm = CommunityCards.Parse(msg.Cards);
-            foreach (var c in cardsm.LayCards)
-                await Task.Run(() =>
-                {
-                    cards.Add(c);
-                    Dispatcher.Invoke(() =>
-                    {
-                        publicCards.SetCards(cards, null, null);
-                    });
-                });
+            await RevealBoardAsync(cardsm.LayCards,
+                cards => publicCards.SetCards(cards, null, null));
         }
 
         async Task OnConnectedAsync(ServerMsg msg)
@@ -142,6 +156,9 @@
             // Messages for another table are ignored.
             if (Table.Id != msg.IdTable)
                 return;
+            // The number is taken before the wait below, so a deal that arrives during the wait
+            // counts as newer than this message.
+            var boardMessage = ++_lastBoardMessage;
             var me = Table.FindPlayer(Table.IdPlayer);
             // The HideAll visual state gets one second to play before the dialog is closed.
             if (Dlg != null)
@@ -226,7 +243,10 @@
                 // is not null. For example, with only R2T1 present the result is Cards + "," +
                 // R2T1.
                 Table.PlayerCards.Parse($"{msg.Cards}{(msg.CommunityCardsR2T1 != null ? $",{msg.CommunityCardsR2T1}" : "")}{(msg.CommunityCardsR2T2 != null ? $",{msg.CommunityCardsR2T2}" : "")}");
-                publicCards.SetCards(msg.Cards, msg.CommunityCardsR2T1, msg.CommunityCardsR2T2);
+                // Shows the whole board at once. This ends any older reveal that is still running,
+                // and is skipped if a newer deal is already on screen.
+                TryShowBoard(boardMessage,
+                    () => publicCards.SetCards(msg.Cards, msg.CommunityCardsR2T1, msg.CommunityCardsR2T2));
             }
             else
                 SitOut();
